Moving a design between environments takes up to four separate downloads today, because flows, forms, dictionary entries and app library entries can each only be exported on their own. It is easy to forget one and end up with a form whose dictionary never arrived.

Please add a DesignPackageExport action that takes the same flowids, formids, dictid and appids query values and returns one designexport.zip. Each selected kind should be a file inside it, named and encoded as in its single download. Kinds without ids are left out, and with no ids at all the archive is empty. The four existing downloads must stay as they are.

The controller has four JSON exports, and each handles exactly one kind of design data. The flow export reads flowids, the form export reads formids, the dictionary export reads dictid and the app library export reads appids. Each asks its business class for a string, encodes it as UTF-8 and sends it as an attachment. No action here combines them, so a design that spans several kinds always means several requests and several loose files.

That matters because these kinds probably refer to each other: a flow tends to use forms, and forms tend to use dictionary entries. With separate downloads nothing ties the set together. Whoever does the transfer has to remember which of exportflow.json, exportform.json, dictionary.json and applibrary.json belong to the same move. A single archive holding whatever was selected removes that bookkeeping.

I choose a zip over one merged JSON document. Merging would invent a new format that the importing side would have to learn, and that side most likely expects exactly the strings the business classes produce today. With a zip, every entry is the same file a single export would give, under the same name. Someone can unpack it and feed each file to whatever takes it now, so the feature does not depend on any change to the import.

The action reuses the existing query keys, including the singular dictid, rather than defining new ones. A page that can already build a link for each single export can build the package link by putting the same values into one query string. I name the action DesignPackageExport and the download designexport.zip, which fits the names around it and does not collide with any of the four existing file names.

Writing the package response would be the fifth copy of the same block: Server-FileName, content type, Content-Disposition, Content-Length, then the body write and the flush. The present four copies differ only in the file name. I would rather pull that block into one private method that takes a name and a byte array, and have all five actions use it. It has to take bytes and not a string, since a zip is not text; the JSON actions keep doing their own encoding and hand over the result.

The four file names are then needed in two roles, as download names and as entry names in the archive. If they were typed twice, one could drift and the package would quietly stop matching the single exports. Private constants at the top of the class keep them in one place. They carry the same literals that the actions use now, so nothing a browser sees changes.

For the archive I use ZipArchive from the standard library over a MemoryStream. Writing the zip directly into the response body looks tempting, but ZipArchive writes synchronously, and the server may refuse synchronous writes to the body. The existing code already goes through WriteAsync and waits on it. Buffering also gives me the length up front, so Content-Length can be sent just as for the JSON files. The cost is that the whole package sits in memory, but the single exports already hold their complete string and byte array, so this is the same order of thing.

The order of disposal is the one subtle point. ZipArchive writes its central directory only when it is disposed, so the bytes must be taken from the stream after the archive's using block ends, not inside it. I open the archive with leaveOpen set to true so that the stream is still open at that point. In create mode only one entry can be open at a time as well, so each entry stream is closed before the next entry is created.

Adding an entry is the same for each kind: read the ids, skip if blank, export, encode, write. Only the name, the key and the business call vary, so a small method takes those three, with the business call passed as a function. This way the business class is never asked about a kind that has no ids, which matters because I do not know what it returns for a blank list; it might be an empty array or it might be everything. Skipping avoids relying on that.

Take a request with flowids set to a and formids set to b. Today that selection needs two calls, one giving exportflow.json and one giving exportform.json. With the new action, one call gives designexport.zip with exactly those two entries, and there is no dictionary.json or applibrary.json inside because dictid and appids are blank. With no ids at all the result is a valid archive with no entries. I prefer that to a blank response, since the browser still gets the named file it was promised and the content says plainly that nothing was selected.

For the single exports, take a flow string of {"name":"流程"}. It has 13 characters, but the two Chinese ones take three bytes each in UTF-8, so the present code sends Content-Length 17. The shared method also takes the length from the byte array, so it sends 17 too, with the same Server-FileName, the same application/octet-stream type and the same attachment name exportflow.json. Headers are set in the same order, and the encoding still happens before any of them is touched.

Failures stay simple. All business calls and the zipping finish before the shared method sets the first header, so if one export throws, the request fails without a half-written archive going out. I do not want to catch the error and ship the remaining kinds, because an incomplete package that looks complete is the very problem this is meant to solve. The comment at the top of the file counts the actions, so it has to mention the package as well, and the remarks about byte length and waiting on the asynchronous write belong with the shared method now.

Tests should pin down both halves. For each single export, the headers and body need to match what they are now, including a non-ASCII string where byte count and character count differ. For the package, a request with two kinds should open as a zip holding exactly those two names, with each entry byte-for-byte equal to the matching single download. One more case with no ids should yield a readable archive with zero entries, and one with only dictid set guards against the singular key being mistyped.

@@ -2,19 +2,22 @@
  * Streams exported design data to the browser as file downloads. The Excel export reads a SQL
  * statement and an optional parameter list that an earlier request stored in the cache under a
  * client-supplied key. It then loads the program's run model, runs the query through the business
- * layer and writes the workbook with the program's header text, file name and template. The other
+ * layer and writes the workbook with the program's header text, file name and template. The next
  * four actions serialize the selected flows, forms, dictionary or app library entries to a string,
- * encode it as UTF-8 and write it as a named attachment. Every action writes straight to the
- * response and returns nothing.
+ * encode it as UTF-8 and write it as a named attachment. The package export puts any of those four
+ * files into one zip attachment. Every action writes straight to the response and returns nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using LorbeRia.Business;
 using LorbeRia.Cache;
 using LorbeRia.Model;
 using LorbeRia.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace LorbeRia.WebApi.Areas.LorbeRiaWeb.Controllers
@@ -23,6 +26,12 @@
     [WebValidate]
     public class ExportController : Controller
     {
+        // Download names of the single exports, also used as entry names in the package.
+        private const string FlowFileName = "exportflow.json";
+        private const string FormFileName = "exportform.json";
+        private const string DictionaryFileName = "dictionary.json";
+        private const string AppLibraryFileName = "applibrary.json";
+
         /// <summary>
         /// 程序导出Excel
         /// </summary>
@@ -65,19 +74,7 @@
         public void FlowDesignExport()
         {
             var json = new Business.Flow().GetExportFlowString(this.Request.Querys("flowids"));
-            // Content-Length comes from the encoded byte count, not the string length, so
-            // non-ASCII text such as Chinese names still gets a correct header.
-            var bytes = Encoding.UTF8.GetBytes(json);
-            // Server-FileName repeats the download name in its own header, alongside
-            // Content-Disposition.
-            this.Response.Headers.Add("Server-FileName", "exportflow.json");
-            this.Response.ContentType = "application/octet-stream";
-            this.Response.Headers.Add("Content-Disposition", "attachment; filename=exportflow.json");
-            this.Response.Headers.Add("Content-Length", bytes.Length.ToString());
-            // The action is synchronous, so it waits on the asynchronous write and flush; the body
-            // is complete when the method returns.
-            this.Response.Body.WriteAsync(bytes).GetAwaiter().GetResult();
-            this.Response.Body.FlushAsync().GetAwaiter().GetResult();
+            WriteAttachment(FlowFileName, Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
@@ -88,13 +85,7 @@
             // Follows the flow export's steps, reading ids from "formids" and naming the file
             // exportform.json.
             var json = new Business.Form().GetExportFormString(this.Request.Querys("formids"));
-            var bytes = Encoding.UTF8.GetBytes(json);
-            this.Response.Headers.Add("Server-FileName", "exportform.json");
-            this.Response.ContentType = "application/octet-stream";
-            this.Response.Headers.Add("Content-Disposition", "attachment; filename=exportform.json");
-            this.Response.Headers.Add("Content-Length", bytes.Length.ToString());
-            this.Response.Body.WriteAsync(bytes).GetAwaiter().GetResult();
-            this.Response.Body.FlushAsync().GetAwaiter().GetResult();
+            WriteAttachment(FormFileName, Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
@@ -104,13 +95,7 @@
         {
             // Follows the same steps, reading "dictid" and naming the file dictionary.json.
             var json = new Business.Dictionary().GetExportString(this.Request.Querys("dictid"));
-            var bytes = Encoding.UTF8.GetBytes(json);
-            this.Response.Headers.Add("Server-FileName", "dictionary.json");
-            this.Response.ContentType = "application/octet-stream";
-            this.Response.Headers.Add("Content-Disposition", "attachment; filename=dictionary.json");
-            this.Response.Headers.Add("Content-Length", bytes.Length.ToString());
-            this.Response.Body.WriteAsync(bytes).GetAwaiter().GetResult();
-            this.Response.Body.FlushAsync().GetAwaiter().GetResult();
+            WriteAttachment(DictionaryFileName, Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
@@ -120,11 +105,50 @@
         {
             // Follows the same steps, reading "appids" and naming the file applibrary.json.
             var json = new Business.AppLibrary().GetExportString(this.Request.Querys("appids"));
-            var bytes = Encoding.UTF8.GetBytes(json);
-            this.Response.Headers.Add("Server-FileName", "applibrary.json");
+            WriteAttachment(AppLibraryFileName, Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// 设计打包导出
+        /// </summary>
+        public void DesignPackageExport()
+        {
+            var stream = new MemoryStream();
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                AddEntry(archive, FlowFileName, "flowids", ids => new Business.Flow().GetExportFlowString(ids));
+                AddEntry(archive, FormFileName, "formids", ids => new Business.Form().GetExportFormString(ids));
+                AddEntry(archive, DictionaryFileName, "dictid", ids => new Business.Dictionary().GetExportString(ids));
+                AddEntry(archive, AppLibraryFileName, "appids", ids => new Business.AppLibrary().GetExportString(ids));
+            }
+            // The zip is complete only once the archive is disposed, so the bytes are taken here.
+            WriteAttachment("designexport.zip", stream.ToArray());
+        }
+
+        // Adds one export to the package; a kind with no ids in the query gets no entry.
+        private void AddEntry(ZipArchive archive, string fileName, string queryKey, Func<string, string> export)
+        {
+            string ids = this.Request.Querys(queryKey);
+            if (ids.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            var bytes = Encoding.UTF8.GetBytes(export(ids));
+            using (var entry = archive.CreateEntry(fileName).Open())
+            {
+                entry.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        // Server-FileName repeats the download name in its own header. Content-Length is the byte
+        // count, so non-ASCII text such as Chinese names still gets a correct header.
+        private void WriteAttachment(string fileName, byte[] bytes)
+        {
+            this.Response.Headers.Add("Server-FileName", fileName);
             this.Response.ContentType = "application/octet-stream";
-            this.Response.Headers.Add("Content-Disposition", "attachment; filename=applibrary.json");
+            this.Response.Headers.Add("Content-Disposition", "attachment; filename=" + fileName);
             this.Response.Headers.Add("Content-Length", bytes.Length.ToString());
+            // The actions are synchronous, so the body is complete when this method returns.
             this.Response.Body.WriteAsync(bytes).GetAwaiter().GetResult();
             this.Response.Body.FlushAsync().GetAwaiter().GetResult();
         }
